Closing the end-of-call notification sends whatever rating has been picked, so someone who touches the stars by accident or changes their mind has no direct way out without submitting feedback. Please offer the view a separate DismissCommand that closes the notification and sends nothing, whatever the rating or comment holds. CloseCommand should keep behaving as it does now, and the notification should still close only once.

Today the view model exposes a single way out, CloseCommand, and it does two jobs: it closes the notification and it submits feedback. The only thing that decides whether feedback goes out is the test that ratingValue is greater than zero. Once a rating has been set, closing therefore means submitting. The user could probably bring the rating back to zero first, but nothing suggests that this is how to withdraw it, and a stray click on the stars turns into a score nobody meant to give.

I want a second command, DismissCommand, next to the first. The alternative the code suggests is to let Dismiss reset ratingValue to zero and then call Close, since zero already means no rating. I don't like that: it overwrites what the user entered just to steer a condition, and it hides the intent. Copying the body of Close into a second method is no better, because the guard and the closing step would then have to be kept in line in two places. Instead I move the existing body into one private routine that takes a flag saying whether feedback may be sent. Close passes true, Dismiss passes false, and the condition becomes the flag and a rating above zero.

Take a rating of 0.6 with a comment typed in. Under the present lines the only command enters the feedback block, where 0.6 counts as 3 stars. With the change, CloseCommand still enters that block with the same 3, while DismissCommand skips it, so neither the rating nor the comment leaves the view model. With a rating of 0 both commands skip the block, and CloseCommand does exactly what it does now.

The submitting flag needs some care. It is set on the first pass and never cleared, so it must cover both commands together and not each one separately. Because the check sits in the shared routine, dismissing and then quickly clicking close returns early the second time, and no feedback slips out after a dismissal. The reverse order is equally safe: feedback goes out once and the later dismissal does nothing. The comments on the guard and on the rating test have to say this, since the rating is no longer the only reason for sending nothing.

Existing bindings are unaffected, because CloseCommand keeps its name and type and the constructor is not involved. The view still needs a button bound to DismissCommand before users benefit, and that belongs with the view. Tests should pin down that dismissing with a rating of 0.6 never calls the diagnostic service for feedback yet still closes the notification, that closing with the same rating sends 3 once, and that running both commands in either order closes only once.

@@ -63,17 +63,35 @@
     /// <value>The close command.</value>
     public RelayCommand CloseCommand { get; private set; }
 
+    /// <summary>Gets the dismiss command, which closes without sending any feedback.</summary>
+    /// <value>The dismiss command.</value>
+    public RelayCommand DismissCommand { get; private set; }
+
     /// <summary>Initializes the commands.</summary>
     private void InitCommands()
     {
       this.CloseCommand = new RelayCommand(this.Close);
+      this.DismissCommand = new RelayCommand(this.Dismiss);
+    }
+
+    /// <summary>Closes this instance and sends the feedback the user gave, if any.</summary>
+    private void Close()
+    {
+      this.CloseNotification(true);
+    }
+
+    /// <summary>Closes this instance without sending any feedback.</summary>
+    private void Dismiss()
+    {
+      this.CloseNotification(false);
     }
 
     /// <summary>Closes this instance.</summary>
-    private void Close()
+    /// <param name="sendFeedback"><see langword="true"/> to send the feedback the user gave; otherwise, <see langword="false"/>.</param>
+    private void CloseNotification(bool sendFeedback)
     {
-      // Guards against a second click sending the feedback twice; once set, the flag is never
-      // cleared, so this instance only closes once.
+      // Guards against a second click sending the feedback twice, or sending it after a dismissal;
+      // once set, the flag is never cleared, so this instance only closes once.
       if (this.submitting)
       {
         return;
@@ -81,8 +99,9 @@
 
       this.submitting = true;
 
-      // A rating of zero means the user gave none, so nothing is sent and any comment is dropped.
-      if (this.ratingValue > 0)
+      // Nothing is sent and any comment is dropped when the user dismisses the notification, or
+      // when the rating is zero, which means the user gave none. The notification still closes.
+      if (sendFeedback && this.ratingValue > 0)
       {
         // RatingValue is expected as a fraction of five stars; for example 0.6 gives 3, and the
         // cast truncates, so 0.59 gives 2.
